The permission lists are fragile. Spaces around commas in the XUID and command lists make entries silently fail to match, so "kick, ban" does not grant "ban". An empty XUID list produces a bogus "multiple groups" error at startup, and naming a group twice in Usergroups crashes the plugin when it loads. Changing a player's group is also unchecked: any misspelt name is accepted and saved even when permissions are off, and the issuer hears nothing on success.

Lists should tolerate spaces and empty entries, and duplicate groups should be reported rather than fatal. Group changes should be refused, with the valid groups named, when the group is unknown or permissions are disabled. Successful moves should be confirmed to the issuer.

The class reads three kinds of comma-separated lists from the server config: the Usergroups list, each group's _xuids list and each group's _commands list. Only the group names are trimmed. XUIDs are split with a bare Split(comma), and so are command names in canIssueCommand. The comments admit the consequence: the lists must have no spaces around their commas, and an entry like " ban" never matches "ban". An admin writing lists the natural way gets permissions that quietly do nothing. I want all three lists parsed the same way: split, trim each entry, and skip empty entries.

The empty-entry part matters more than it looks. With the default Usergroups of "Admin, User" and both _xuids values empty, each empty value splits into a single empty string. The first group met puts an empty XUID into userGroup. The second group then trips the "The XUID: is in multiple groups" message, so a fresh server reports an error on every start. Skipping empty entries removes that phantom XUID entirely.

A related crash sits in the group loop. userGroupDb.Add and groupCommands.Add throw ArgumentException if Usergroups names the same group twice, and this happens in the constructor. I want the second mention reported with ServerPrint and skipped, so the first entry's lists stay in force. I match duplicates without regard to case, because setGroup already treats group names that way. Letting "Admin" and "admin" coexist would make later lookups ambiguous.

Rather than split and trim the command string on every call to canIssueCommand, I parse each group's commands once in readPermissions. They go into a new dictionary of lower-cased, trimmed lists keyed by group, and the check becomes a Contains on command.ToLower(). I keep the raw strings in groupCommands. The *ALL* test there stays the same substring check on the raw value, so existing configs that rely on it behave exactly as before. groupCommands is also where setGroup looks for group names, so both dictionaries get the same keys in the same loop. A group with no commands entry still fails the first TryGetValue and can run nothing. I don't trim the incoming command name, because the old loop didn't either and I'm only changing how the config side is read.

Take Admin_commands as "kick, ban" and Admin_xuids as "111, 222". Today userGroup gets "111" and " 222", so a player whose XUID is 222 falls through to the default and lands in User. Issuing "ban" as 111, who is in Admin, compares "ban" with " ban" and is refused. With the new parsing, userGroup gets "111" and "222", the player is found in Admin, and both "kick" and "BAN" are allowed, since the stored list is lower-cased and so is the query.

A small splitList helper does the parsing: split on a comma, trim, and skip entries of length zero. Group names, XUIDs and commands all go through it, so one rule governs every list in the config. Because group names were already trimmed, the names read from Usergroups don't change. Only empty names, as in "Admin,,User", now disappear instead of becoming an empty-named group.

setGroup has its own gaps. Today it normalises the case of newGroup by scanning groupCommands.Keys, but if nothing matches it keeps whatever the issuer typed. It stores that in userGroup, and writeGroups then takes its else branch, adding the group to userGroupDb and writing a "<typo>_xuids" key to the config. The player ends up in a group with no commands entry, so they can run nothing. On reload the key is ignored because the name is not in Usergroups, and the player silently reverts. When permissions are off, groupCommands is empty, so every request follows that path and still writes to the config.

I want setGroup to refuse in both cases. When usePermissions is false it tells the issuer that permissions are disabled and returns without touching anything. When the name matches no configured group it tells the issuer the group is unknown and lists the configured ones, using String.Join over a copied key list so nothing beyond the framework's basic collections is needed. Case-insensitive lookup moves into a findGroup helper that readPermissions' duplicate check also uses, instead of the inline loop.

One name needs a special case: the default group. getUserGroup returns "User" for any unlisted XUID, even when User is not among Usergroups. Demoting a player back to that default should still work. If the requested name is the default and it is not configured, I remove the XUID from userGroup and don't add it anywhere. writeGroups empties every group and rebuilds from userGroup, so the player drops out of their old list and reads back as the default. If User is configured, it behaves like any other group and the XUID goes into User_xuids as before. I pull the literal "User" into a DefaultGroup constant so getUserGroup and setGroup cannot drift apart. getUserGroup's return values don't change, so the rank substitutions and the "User" comparisons in the command handling still see the same strings.

After a successful change setGroup now tells the issuer which XUID moved and from which group to which. Previously only the "already in that group" case produced a message, so a successful move was indistinguishable from one that did nothing. The "already in that group" text itself stays as it is, as does the ServerPrint text for an XUID in multiple groups.

writeGroups needs no change. Its else branch becomes almost unreachable now that setGroup only stores configured group names, but removing it is not part of this task and it does no harm. The file header gets one clause saying setGroup changes nothing when permissions are off. The comments about untrimmed XUIDs and the " ban" pitfall are rewritten, since they would become false.

Edge cases I want covered. A list of only commas or spaces yields no entries. Usergroups "Admin, admin" keeps Admin, reports the duplicate and loads without throwing. A player moved into a configured group by a lower-case name is stored under the configured case. Moving an unlisted player to an unconfigured User reports "already in that group", because getUserGroup already returns User for them.

A test should pin several things down. "User_xuids= 222 " with "User_commands=!XUID, kick" should let XUID 222 run both commands. The default config should load without any multiple-groups message. A duplicated group name should not stop the plugin from constructing. setGroup with an unknown name should leave the config's _xuids values untouched, as should setGroup with permissions disabled. The existing scenario with "User_commands=!XUID" and "User_xuids=222" must keep passing unchanged.

@@ -2,8 +2,8 @@
  * Maps player XUIDs to user groups and decides which commands each group may run, using lists from
  * the server config. readPermissions fills the group-to-XUIDs and group-to-commands tables, then
  * inverts the first into a per-XUID group. setGroup changes that per-XUID map, and writeGroups
- * rebuilds the group lists from it and saves them. When permissions are off nothing is loaded and
- * canIssueCommand allows everything.
+ * rebuilds the group lists from it and saves them. When permissions are off nothing is loaded,
+ * canIssueCommand allows everything and setGroup changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,14 @@
         /// </summary>
         Dictionary<String, String> groupCommands = new Dictionary<string, string>();
         /// <summary>
+        /// Group name mapped to its trimmed, lower-cased command names, used by canIssueCommand.
+        /// </summary>
+        Dictionary<String, List<String>> groupCommandLists = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Group given to XUIDs that no configured group lists.
+        /// </summary>
+        private const String DefaultGroup = "User";
+        /// <summary>
         /// XUID mapped to group name; this is the source for lookups and for writeGroups.
         /// </summary>
         Dictionary<String, String> userGroup = new Dictionary<string, string>();
@@ -41,11 +49,27 @@
 
         public void setGroup(ServerClient issuer, String newGroup, ServerClient client)
         {
+            if (!usePermissions)
+            {
+                TellClient(issuer.ClientNum, "Permissions are disabled on this server", true);
+                return;
+            }
             String currGroup = getUserGroup(client.XUID);
             // newGroup takes the case of the configured group it names, so "admin" stores "Admin".
-            foreach (String group in groupCommands.Keys)
-            {
-                if (group.ToLower().Equals(newGroup.ToLower())) newGroup = group;
+            String configured = findGroup(newGroup);
+            if (configured == null)
+            {
+                if (!newGroup.Trim().ToLower().Equals(DefaultGroup.ToLower()))
+                {
+                    TellClient(issuer.ClientNum, "Unknown group " + newGroup.Trim() + ", groups are: "
+                        + String.Join(", ", new List<String>(groupCommands.Keys).ToArray()), true);
+                    return;
+                }
+                newGroup = DefaultGroup;
+            }
+            else
+            {
+                newGroup = configured;
             }
             if (currGroup.ToLower().Equals(newGroup.ToLower()))
             {
@@ -56,9 +80,15 @@
             {
                 userGroup.Remove(client.XUID);
             }
+            // A default group that is not configured has no XUID list of its own: the XUID is
+            // simply left unlisted, which getUserGroup reads as that group.
+            if (configured != null)
+            {
+                userGroup.Add(client.XUID, newGroup);
+            }
             // The change is saved to the config straight away by writeGroups.
-            userGroup.Add(client.XUID, newGroup);
             writeGroups();
+            TellClient(issuer.ClientNum, "Moved " + client.XUID + " from " + currGroup + " to " + newGroup, true);
         }
 
         private void readPermissions()
@@ -71,21 +101,31 @@
             }
             if (!usePermissions)
                 return;
-            char[] comma = { ',' };
-            // Group names are split on commas and trimmed; the default gives Admin and User.
-            String[] groups = GetServerCFG("Permission", "Usergroups", "Admin, User").Split(comma);
-            foreach (String group in groups)
-            {
-                userGroupDb.Add(group.Trim(), GetServerCFG("Permission", group.Trim() + "_xuids", ""));
-                groupCommands.Add(group.Trim(), GetServerCFG("Permission", group.Trim() + "_commands", ""));
+            // Group names, XUIDs and command names are split on commas and trimmed, and empty
+            // entries are skipped; the default gives Admin and User.
+            foreach (String group in splitList(GetServerCFG("Permission", "Usergroups", "Admin, User")))
+            {
+                // A group named twice, in any case, keeps its first entry.
+                if (findGroup(group) != null)
+                {
+                    ServerPrint("Error: The group " + group + " is listed more than once in Usergroups");
+                    continue;
+                }
+                userGroupDb.Add(group, GetServerCFG("Permission", group + "_xuids", ""));
+                String cmds = GetServerCFG("Permission", group + "_commands", "");
+                groupCommands.Add(group, cmds);
+                List<String> cmdList = new List<string>();
+                foreach (String cmd in splitList(cmds))
+                {
+                    cmdList.Add(cmd.ToLower());
+                }
+                groupCommandLists.Add(group, cmdList);
             }
 
             foreach (KeyValuePair<String, String> entry in userGroupDb)
             {
-                // XUIDs are split on commas without trimming, so the list must have no spaces
-                // around its commas.
-                String[] users = entry.Value.Split(comma);
-                foreach (String user in users)
+                // Spaces around XUIDs are ignored, and an empty list gives no entries.
+                foreach (String user in splitList(entry.Value))
                 {
                     // An XUID listed under two groups keeps the first group met during iteration,
                     // and the later one is only reported.
@@ -123,29 +163,60 @@
                 return true;
             }
 
+            // Entries were trimmed and lower-cased when read, so "kick, ban" allows both "kick"
+            // and "BAN".
+            List<String> cmdList;
+            if (!groupCommandLists.TryGetValue(userGrp, out cmdList))
+            {
+                return false;
+            }
+            return cmdList.Contains(command.ToLower());
+        }
+
+        public String getUserGroup(String xuid)
+        {
+            // Default for XUIDs that are not in userGroup.
+            String group = DefaultGroup;
+            if (userGroup.ContainsKey(xuid))
+            {
+                userGroup.TryGetValue(xuid, out group);
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated config value into trimmed entries, skipping empty ones.
+        /// </summary>
+        private List<String> splitList(String value)
+        {
+            List<String> entries = new List<string>();
             char[] comma = { ',' };
-            String[] cmdList = cmds.Split(comma);
-            foreach (String s in cmdList)
-            {
-                // The comparison ignores case, but entries are not trimmed: in "kick, ban" the
-                // second entry is " ban" and does not match "ban".
-                if (s.ToLower().Equals(command.ToLower()))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        public String getUserGroup(String xuid)
-        {
-            // Default for XUIDs that are not in userGroup.
-            String group = "User";
-            if (userGroup.ContainsKey(xuid))
-            {
-                userGroup.TryGetValue(xuid, out group);
-            }
-            return group;
+            foreach (String part in value.Split(comma))
+            {
+                String entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the configured group whose name matches, ignoring case and surrounding spaces,
+        /// or null when no configured group does.
+        /// </summary>
+        private String findGroup(String name)
+        {
+            String wanted = name.Trim().ToLower();
+            foreach (String group in groupCommands.Keys)
+            {
+                if (group.ToLower().Equals(wanted))
+                {
+                    return group;
+                }
+            }
+            return null;
         }
 
         private void writeGroups()
